Reading the Ceta values from a shared acquisition lets bad input through. A non-numeric or too large CetaFramesSummed, or unreadable text in CetaNoiseReductionEnabled, escapes as a raw conversion exception instead of the InvalidOperationException that names the key. A frame count outside the supported minimum and maximum is accepted silently. When the noise reduction entry is bad, the new frame count has already been applied. Every unusable entry should raise InvalidOperationException naming its key, out-of-range counts included, and a failure should leave both Ceta values as they were. Valid input must behave as before.

FromSharedAcquisition takes two optional entries from the camera-specific dictionary, converts each with System.Convert, and assigns the result straight to the property. It clearly intends to report bad data in one form: an InvalidOperationException whose text names the offending key, with the conversion error as the inner exception. The trouble is that the catch clause covers only InvalidCastException, and that is just one of the ways these conversions fail.

For a boxed object, InvalidCastException means the type has no sensible conversion at all. A string that is not a number gives FormatException, and a number too large for an int gives OverflowException. The present comment beside the count conversion says outright that both pass through unchanged. A caller that handles InvalidOperationException as "the acquisition settings are bad" therefore misses the likelier mistakes, and whoever reads the error does not learn which key was wrong.

The second gap is the range. The class publishes a minimum of 1 and a maximum of 100 for the frame count, yet the converted number is never compared with them. A count of 250 or 0 lands in FramesSummed as though it were legitimate, and any failure then shows up later, probably far from the input that caused it. A null stored under the key ends the same way, because Convert.ToInt32 turns a null object into 0.

The third gap is ordering. The count is assigned before the noise reduction entry is even looked at. If that second entry is bad, the method throws with the first property already changed, so a caller that catches the exception and carries on holds a mixture of old and new settings. Widening the catch alone would make this worse in practice, since more failures would then look like something a caller can recover from.

Two inputs make this concrete. Suppose the object holds a count of 4 with noise reduction off, and the dictionary carries 8 for the count and the text "on" for noise reduction. Today FramesSummed becomes 8, Convert.ToBoolean throws FormatException, and that exception leaves the method bare. With the new lines the 8 goes into a local, the FormatException is wrapped in the message naming CetaNoiseReductionEnabled, and FramesSummed is still 4.

Now take a dictionary with only a count of 250. Today the method returns normally and FramesSummed is 250. With the new lines the conversion succeeds, the comparison with the maximum of 100 fails, and an InvalidOperationException reports 250 along with both limits. A count of 8 with a boolean true gives 8 and true either way, and the limits themselves, 1 and 100, are accepted because the comparisons are strict.

I considered clamping an out-of-range count to the nearest limit, but that would quietly acquire something other than what was requested. The method already treats unusable entries as errors, so rejecting fits it better. I also considered putting the check in the FramesSummed setter. That would reach the constructor and every other place that assigns the property, and it would change how a configured default behaves, which is a wider decision than this problem calls for.

For the exceptions, I prefer a filter over three nearly identical catch blocks per key. A small private predicate names the three conversion failures once, and both entries use it. Catching everything would be shorter, but it would also relabel unrelated faults as bad input. The existing message texts stay as they are, and the range message starts with the same words followed by the value and the limits, so anyone searching for the familiar text still finds it.

Both locals start from the current property values, so a missing key still means "keep what is there", and a null dictionary still skips the whole block. A current count that came from configuration is not checked when its key is absent, because nothing in the shared acquisition is wrong in that case. A null under the noise reduction key still converts to false as it does now. One consequence deserves attention: the two values are also written back to a shared acquisition under the same keys, so an out-of-range configured count would be refused if it were later read back in. I think that is right, since the count was never supported, but it is worth knowing.

The base mapping still runs first, so the all-or-nothing promise covers only the two Ceta values; generic camera parameters may already have been applied when the exception is raised. I say so through the order given in the method's documentation rather than moving the base call, because reordering could change which error appears first. The offline Ceta camera creates these parameters with new OfflineCetaAcqParams(this), and that construction is untouched. The header comment and the note beside the conversion need to describe the new rules, otherwise the latter would be plainly false.

Tests should pin down non-numeric text, a value beyond the int range, and the counts 0, 1, 100 and 101, checking the exception type and that the key appears in the message. For the conversion failures the inner exception should be the original one. The most valuable case pairs a valid count with an unreadable noise reduction entry and asserts that both properties keep their earlier values. A missing key and a null dictionary should also be covered as cases that change nothing.

@@ -3,7 +3,9 @@
  * reduction to the generic camera parameters. Both values start from the configuration section and
  * can be overwritten from the camera-specific dictionary of a shared acquisition. They are written
  * back under the same two keys when converting to a shared acquisition, so the key strings in
- * FromSharedAcquisition and ToSharedAcquisition must stay identical.
+ * FromSharedAcquisition and ToSharedAcquisition must stay identical. Dictionary values are checked
+ * before either property changes: an entry that cannot be converted, or a count outside
+ * MinFramesSummed to MaxFramesSummed, is reported as an InvalidOperationException.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.SharedObjects;
@@ -35,6 +37,10 @@
             get { return 100; }
         }
 
+        /// <summary>
+        /// Smallest count taken over from a shared acquisition. MaxFramesSummed is the largest, and
+        /// FromSharedAcquisition rejects a count outside the two.
+        /// </summary>
         public int MinFramesSummed
         {
             get { return 1; }
@@ -44,6 +50,14 @@
 
         public bool RollingShutter { get; set; }
 
+        /// <summary>
+        /// Applies the generic camera parameters first, then the frame count and noise reduction from
+        /// the camera-specific dictionary. The two Ceta values are applied together or not at all.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A camera-specific entry cannot be converted, or the frame count lies outside
+        /// <see cref="MinFramesSummed"/> to <see cref="MaxFramesSummed"/>.
+        /// </exception>
         public override void FromSharedAcquisition(Rendario.SharedObjects.Acquisition acqusitionSettings)
         {
             base.FromSharedAcquisition(acqusitionSettings);
@@ -53,19 +67,28 @@
             // current values.
             if (cameraSpecificInput != null)
             {
+                // Both entries are read into locals first, so an invalid one leaves the properties
+                // as they were.
+                var newFramesSummed = FramesSummed;
+                var newNoiseReduction = NoiseReduction;
+
                 if (cameraSpecificInput.TryGetValue("CetaFramesSummed", out object framesSummed))
                 {
                     try
                     {
-                        // Only InvalidCastException is wrapped, so a FormatException from a
-                        // non-numeric string or an OverflowException passes through unchanged. The
-                        // converted count is not checked against MinFramesSummed and
-                        // MaxFramesSummed.
-                        FramesSummed = System.Convert.ToInt32(framesSummed);
+                        // A null value converts to 0 and is rejected by the range check below.
+                        newFramesSummed = System.Convert.ToInt32(framesSummed);
                     }
-                    catch (System.InvalidCastException e)
+                    catch (System.Exception e) when (IsConversionFailure(e))
                     {
                         throw new System.InvalidOperationException("Invalid data in camera specific input (CetaFramesSummed)", e);
+                    }
+
+                    if (newFramesSummed < MinFramesSummed || newFramesSummed > MaxFramesSummed)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Invalid data in camera specific input (CetaFramesSummed): " + newFramesSummed
+                            + " is not between " + MinFramesSummed + " and " + MaxFramesSummed);
                     }
                 }
 
@@ -73,13 +96,16 @@
                 {
                     try
                     {
-                        NoiseReduction = System.Convert.ToBoolean(noiseReduction);
+                        newNoiseReduction = System.Convert.ToBoolean(noiseReduction);
                     }
-                    catch (System.InvalidCastException e)
+                    catch (System.Exception e) when (IsConversionFailure(e))
                     {
                         throw new System.InvalidOperationException("Invalid data in camera specific input (CetaNoiseReductionEnabled)", e);
                     }
                 }
+
+                FramesSummed = newFramesSummed;
+                NoiseReduction = newNoiseReduction;
             }
         }
 
@@ -96,5 +122,16 @@
 
             return acqData;
         }
+
+        /// <summary>
+        /// True for the exceptions System.Convert raises when a value has an unsuitable type, an
+        /// unreadable text format or a magnitude that does not fit the target type.
+        /// </summary>
+        private static bool IsConversionFailure(System.Exception e)
+        {
+            return e is System.InvalidCastException
+                || e is System.FormatException
+                || e is System.OverflowException;
+        }
     }
 }
